The layout string given to ColumnInfo is only half honoured. The frozen column count is ignored, a positive default width reaches only columns that exist when the string is set, and everything after "Columns:" is dropped. Forms must therefore set up each bound column in code.

The whole string should take effect, including on columns that binding creates later. After "Columns:", numbered entries written like StyleInfo should accept Width, Caption, Visible, AllowEditing and ComboList, with BeforeEdit still able to replace the list. Read-only cells should no longer raise BeforeEdit. Layout strings without entries must stay valid.

The ColumnInfo comment promises a string of the form columns, fixed columns, frozen columns, two unnamed fields, default width and then "Columns:". The setter splits the text on commas and looks at just two positions: index 1 decides whether the row header shows, and index 5 picks between a pixel width and fill mode. Index 2, the frozen count, is never read, and the text after "Columns:" is not read as column settings at all. The documentation is ahead of the code, and I want the code to catch up.

The default width has a subtler fault. When it is positive, the setter loops over Columns and assigns Width to each one. On a data-bound grid the columns normally appear only when the binding runs, which is probably after the designer properties are set. In that order the loop runs over nothing and the requested width is lost.

Take "3,1,0,0,0,90,Columns:" set on an empty grid that later gets two bound columns. Today the row header becomes visible at 22 pixels, the sizing mode becomes None, and the loop makes zero passes, so the bound columns keep the framework's default width instead of 90. With the new code the 90 is remembered, and each column receives it as it is added.

So the layout has to be stored and not just acted on once. I keep the fixed count, the frozen count, the default width and the per-column settings in fields, and apply them from two places: the setter, for columns already there, and OnColumnAdded, for columns that arrive later. Both go through one method, so a column gets the same treatment whichever comes first.

The obvious alternative is OnDataBindingComplete, which the class already overrides to lay out fill columns again. I decide against it because that event can also fire when the bound list is reset, not only when columns are created. Reapplying there would overwrite a width the user has dragged or a Visible flag the form has set since. Applying once on arrival leaves later changes alone. One consequence is worth knowing: a column that carries its own Width when it is added after ColumnInfo now takes the default width, if a positive one is given.

For the entries I reuse the shape StyleInfo already has, a name, braces, and key and value pairs, separated by tabs. Here the name is a column number. The block splitting inside ApplyStyleInfo moves into a shared helper with the same separators, the same brace search and the same trimming, so the names and bodies it yields for a style string are the same as before. A second grammar for the same kind of text would only be one more thing to remember.

Captions and choice lists are free text, so a semicolon inside one must not end the pair. The column reader therefore respects double quotes when it splits pairs and strips them from the value. A tab or line break still ends an entry, even inside quotes, because the shared splitter works first. I state that in the ColumnInfo comment instead of building a fuller tokenizer for a case a header rarely needs.

Numbering needs care because a fixed column is shown as the row header and is not a member of Columns. Entries count from zero with the fixed columns included, so with one fixed column, entry 0 is the row header and entry 1 is Columns[0]. The Width of entry 0 sets the header width, held to the framework's minimum of 4, and 22 remains when no width is given. With no fixed columns, entry 0 is simply the first data column.

A fuller example is "3,1,1,0,0,-1,Columns:1{Width:120;Caption:"Item";AllowEditing:False}", a tab, then "2{ComboList:"Yes|No"}". The present setter shows the row header, turns on fill mode and does nothing more. The new one also makes Columns[0] 120 pixels wide, frozen, headed Item and read-only, while Columns[1] fills the remaining space and offers Yes and No when it is edited.

Freezing and filling do not mix: the DataGridView does not allow a visible frozen column to be in fill mode. A frozen column, and any column with a Width of its own, therefore gets AutoSizeMode None before anything else happens to it. Columns are visited in index order, which suits the framework's rule that freezing a column also freezes those to its left. A layout only sets what it mentions. A second layout string does not undo a caption or a freeze from the first, which keeps it from trampling choices made by the form.

The column's list fits where BeginEdit currently clears m_ComboList before raising BeforeEdit. It now starts from the column's own list, or from an empty string when there is none. A handler that assigns ComboList still wins, and one that assigns an empty string gets plain text back. The footing form sets fg.ComboList from code with lists such as "Yes|No", and that keeps working because the handler's value replaces whatever was there. A leading bar keeps its meaning too, since the same field holds the text.

AllowEditing:False exposes another awkward spot. BeginEdit raises BeforeEdit and calls SetEditor before the base class refuses a read-only cell, so a handler is asked about an edit that cannot happen and the cell may already have been prepared for a list. I send read-only cells straight to the base method. That applies to any read-only cell, not only those closed through the layout, so a handler that counted on the event for such cells would notice, and I say so in the event's comment.

Malformed pieces are skipped quietly, in keeping with how the setter treats a count it cannot parse. A non-numeric entry name, a pair without a colon, a width that is not a positive number and a Visible value that is neither True nor False all leave the column as it was. Cutting the text at "Columns:" before splitting on commas also means that commas inside captions can never be taken for a layout field, even when the leading part is short.

Tests should set the layout both before and after binding and expect the same widths, captions, visibility and frozen state. They should pin the shift between entry numbers and Columns with zero and with one fixed column, a quoted caption holding a semicolon, and a frozen column in fill mode. For editing they should check that a column list is in ComboList when BeforeEdit arrives, that the handler can replace it, and that a read-only cell raises no event and returns false. Since the comments mention Mono's grid, the state changes made while a column is being added still have to be checked there.

@@ -17,6 +17,13 @@
         private string m_ComboList = string.Empty;
         private bool m_UseCompatibleTextRendering = false;
 
+        // The layout read from ColumnInfo, kept for columns that are added later.
+        private const string ColumnsMark = "Columns:";
+        private int m_FixedColumns = 0;
+        private int m_FrozenColumns = 0;
+        private int m_DefaultWidth = 0;
+        private readonly Dictionary<int, Dictionary<string, string>> m_ColumnSettings = new Dictionary<int, Dictionary<string, string>>();
+
         public FlexGridEx()
         {
             AllowUserToAddRows = false;
@@ -31,14 +38,16 @@
 
         /// <summary>
         /// Raised before a cell goes into edit mode. Setting Cancel keeps the cell as it is; setting
-        /// ComboList in the handler gives the cell its list of choices for this edit.
+        /// ComboList in the handler gives the cell its list of choices for this edit. A read-only
+        /// cell does not raise it.
         /// </summary>
         public event DataGridViewCellCancelEventHandler BeforeEdit;
 
         /// <summary>
         /// Choices of the cell about to be edited, separated by '|', e.g. "Yes|No". A list that
         /// starts with '|' also accepts any typed text, with the choices offered as completions.
-        /// Empty means plain text. It is reset before each BeforeEdit.
+        /// Empty means plain text. Before each BeforeEdit it is reset to the column's own list from
+        /// ColumnInfo, or to empty if the column has none.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -51,7 +60,12 @@
         /// <summary>
         /// Layout string "columns,fixedColumns,frozenColumns,..,..,defaultWidth,Columns:".
         /// A fixed column is shown as the row header; a default width of -1 lets the columns fill
-        /// the grid.
+        /// the grid. "Columns:" may be followed by entries "Number{Key:Value;...}" separated by tabs.
+        /// Numbers start at 0 and include the fixed columns; the keys are Width, Caption, Visible,
+        /// AllowEditing and ComboList, and for a fixed column only the Width of number 0 is used.
+        /// A value in double quotes may contain ';' but no tab or line break.
+        /// The layout is applied to the present columns and to each column added later. What it does
+        /// not mention is left as it is.
         /// </summary>
         public string ColumnInfo
         {
@@ -59,23 +73,33 @@
             set
             {
                 m_ColumnInfo = value ?? string.Empty;
-                string[] fields = m_ColumnInfo.Split(',');
+                int start = m_ColumnInfo.IndexOf(ColumnsMark, StringComparison.Ordinal);
+                string head = start < 0 ? m_ColumnInfo : m_ColumnInfo.Substring(0, start);
+                ReadColumnSettings(start < 0 ? string.Empty : m_ColumnInfo.Substring(start + ColumnsMark.Length));
+
+                m_FixedColumns = 0;
+                m_FrozenColumns = 0;
+                m_DefaultWidth = 0;
+                string[] fields = head.Split(',');
                 int fixedColumns;
                 if (fields.Length > 1 && int.TryParse(fields[1], out fixedColumns))
                 {
+                    m_FixedColumns = Math.Max(0, fixedColumns);
                     RowHeadersVisible = fixedColumns > 0;
-                    RowHeadersWidth = 22;
-                }
+                    // 4 is the smallest width the grid accepts for the row header.
+                    int headerWidth = fixedColumns > 0 ? GetColumnWidth(0) : 0;
+                    RowHeadersWidth = headerWidth > 0 ? Math.Max(4, headerWidth) : 22;
+                }
+                int frozenColumns;
+                if (fields.Length > 2 && int.TryParse(fields[2], out frozenColumns)) m_FrozenColumns = frozenColumns;
                 int width;
                 if (fields.Length > 5 && int.TryParse(fields[5], out width))
                 {
-                    if (width > 0)
-                    {
-                        AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                        for (int i = 0; i < Columns.Count; i++) Columns[i].Width = width;
-                    }
+                    m_DefaultWidth = width;
+                    if (width > 0) AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
                     else AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 }
+                for (int i = 0; i < Columns.Count; i++) ApplyColumnInfo(Columns[i]);
             }
         }
 
@@ -105,11 +129,11 @@
         public override bool BeginEdit(bool selectAll)
         {
             DataGridViewCell cell = CurrentCell;
-            if (cell == null || cell.IsInEditMode) return base.BeginEdit(selectAll);
+            if (cell == null || cell.IsInEditMode || cell.ReadOnly) return base.BeginEdit(selectAll);
 
             int col = cell.ColumnIndex;
             int row = cell.RowIndex;
-            m_ComboList = string.Empty;
+            m_ComboList = GetColumnSetting(col + m_FixedColumns, "ComboList") ?? string.Empty;
             DataGridViewCellCancelEventArgs e = new DataGridViewCellCancelEventArgs(col, row);
             if (BeforeEdit != null) BeforeEdit(this, e);
             if (e.Cancel) return false;
@@ -126,6 +150,16 @@
         {
             base.OnDataBindingComplete(e);
             if (AutoSizeColumnsMode == DataGridViewAutoSizeColumnsMode.Fill) OnResize(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Bound columns are created after ColumnInfo is set, so each one takes its layout as it is
+        /// added. It is done only once, so that later changes by the form or the user are kept.
+        /// </summary>
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            ApplyColumnInfo(e.Column);
+            base.OnColumnAdded(e);
         }
 
         protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
@@ -205,6 +239,65 @@
             }
         }
 
+        private void ApplyColumnInfo(DataGridViewColumn column)
+        {
+            int number = column.Index + m_FixedColumns;
+            int width = GetColumnWidth(number);
+            bool isFrozen = column.Index < m_FrozenColumns;
+
+            // A column with its own width does not fill the grid, and a frozen one is not allowed to.
+            if (width > 0 || isFrozen) column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            if (width > 0) column.Width = width;
+            else if (m_DefaultWidth > 0) column.Width = m_DefaultWidth;
+            if (isFrozen) column.Frozen = true;
+
+            string caption = GetColumnSetting(number, "Caption");
+            if (caption != null) column.HeaderText = caption;
+            bool flag;
+            if (bool.TryParse(GetColumnSetting(number, "AllowEditing"), out flag)) column.ReadOnly = !flag;
+            if (bool.TryParse(GetColumnSetting(number, "Visible"), out flag)) column.Visible = flag;
+        }
+
+        /// <summary>
+        /// Reads the entries after "Columns:". Entries without a valid number are skipped.
+        /// </summary>
+        private void ReadColumnSettings(string text)
+        {
+            m_ColumnSettings.Clear();
+            foreach (KeyValuePair<string, string> block in SplitBlocks(text))
+            {
+                int number;
+                if (!int.TryParse(block.Key, out number)) continue;
+                Dictionary<string, string> settings = new Dictionary<string, string>();
+                foreach (string pair in SplitPairs(block.Value))
+                {
+                    int colon = pair.IndexOf(':');
+                    if (colon < 0) continue;
+                    string val = pair.Substring(colon + 1).Trim();
+                    if (val.Length > 1 && val[0] == '"' && val[val.Length - 1] == '"') val = val.Substring(1, val.Length - 2);
+                    settings[pair.Substring(0, colon).Trim()] = val;
+                }
+                m_ColumnSettings[number] = settings;
+            }
+        }
+
+        /// <summary>
+        /// The column's own width from ColumnInfo, or 0 if it has none.
+        /// </summary>
+        private int GetColumnWidth(int number)
+        {
+            int width;
+            return int.TryParse(GetColumnSetting(number, "Width"), out width) && width > 0 ? width : 0;
+        }
+
+        private string GetColumnSetting(int number, string key)
+        {
+            Dictionary<string, string> settings;
+            string val;
+            if (m_ColumnSettings.TryGetValue(number, out settings) && settings.TryGetValue(key, out val)) return val;
+            return null;
+        }
+
         private List<string> GetItems()
         {
             List<string> items = new List<string>();
@@ -215,16 +308,49 @@
             return items;
         }
 
+        /// <summary>
+        /// Splits "Name{...}" blocks separated by tabs or line breaks into names and bodies.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitBlocks(string text)
+        {
+            List<KeyValuePair<string, string>> blocks = new List<KeyValuePair<string, string>>();
+            foreach (string s in text.Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int open = s.IndexOf('{');
+                int close = s.LastIndexOf('}');
+                if (open < 0 || close < open) continue;
+                blocks.Add(new KeyValuePair<string, string>(s.Substring(0, open).Trim(), s.Substring(open + 1, close - open - 1)));
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Splits a body at each ';' that is not inside double quotes.
+        /// </summary>
+        private static List<string> SplitPairs(string body)
+        {
+            List<string> pairs = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (body[i] == '"') quoted = !quoted;
+                else if (body[i] == ';' && !quoted)
+                {
+                    pairs.Add(body.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pairs.Add(body.Substring(start));
+            return pairs;
+        }
+
         private void ApplyStyleInfo()
         {
-            string[] styles = m_StyleInfo.Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string style in styles)
-            {
-                int open = style.IndexOf('{');
-                int close = style.LastIndexOf('}');
-                if (open < 0 || close < open) continue;
-                string name = style.Substring(0, open).Trim();
-                string body = style.Substring(open + 1, close - open - 1);
+            foreach (KeyValuePair<string, string> style in SplitBlocks(m_StyleInfo))
+            {
+                string name = style.Key;
+                string body = style.Value;
 
                 List<DataGridViewCellStyle> targets = new List<DataGridViewCellStyle>();
                 if (name == "Normal") targets.Add(DefaultCellStyle);
